The readable scoring detail always writes out every scoring point of a file, whether or not it earned full marks. In a long paper, the few points that lost marks are buried among the correct ones, and nothing says how a file did overall. Let callers ask for a review text that leaves out the fully correct points and closes each file's section with a count of correct, partly correct and wrong points and the marks earned out of the marks available. Existing calls must keep producing exactly the text they produce today.

The loop over the Point elements treats every point alike. It begins each one with an empty line, reads the attributes, prints the ID and any message, and then prints a verdict chosen from score and fullScore. Nothing in the loop can pass over a point, and ScoreDetailFormatString takes only the xml string, so a caller has no way to ask for less.

For a full record that is right, but it is awkward for someone who wants to see where marks were lost. A file with thirty points and two mistakes gives thirty blocks, and the reader has to scan the verdict lines to find the two that matter. The section then closes with an empty line and the 结束评分文件 line, with no count and no sum.

What I want is a second mode, chosen by the caller. In that mode a fully correct point prints nothing, and the section of each file ends with one line of totals. The two belong together: if points vanish without a trace, the reader cannot tell a point that was left out from one that was never marked. The totals line says how many were dropped and so keeps the shorter text honest.

The mode has to be opt-in. The example program prints the result of the one-argument call directly, and one of the marking tests expects the candidate's answer 'FF0000' to appear in that text. If that answer belongs to a correct point, dropping correct points by default would remove the very text the test looks for. So the one-argument method stays and passes false to a two-argument overload that holds the body.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also stop the method from converting to a delegate that takes one string. The overload avoids both. A lookup by name through reflection would become ambiguous, and whether anything does that still has to be checked, though I think it unlikely for a static formatter like this.

Another route would be to filter the finished text, dropping blocks that contain 【正确】. That is fragile, because a point's own message is free text and could contain the same characters or span several lines. The decision belongs where score and fullScore are still numbers.

The verdict is worked out today inside the if chain that prints it. Now three things need it: the decision to leave a point out, the tally and the printed line. Writing score == fullScore in three places invites them to drift apart, so I put the rule into GetVerdict, which returns a small private enum, and let the chain compare against that value. The order of the tests stays: equality first, then greater than zero, then everything else. The comment that explains the rule moves with it.

That rule has two corners that matter more once points can disappear. A point with FullScore 0 and Score 0 counts as correct, so the review text leaves it out even when it carries a message. A score above FullScore is not equal to it and is positive, so it is partly correct and stays in. I keep both as they are: the review mode should follow the verdict the full text prints, and should not introduce a second idea of what correct means.

The empty line at the top of the loop needs care. It is written before the score is known, so skipping a point later in the loop would leave a stray empty line for each omission. I move that AppendLine below the check, just ahead of the ID line. Between the two positions the loop only reads attributes and converts the scores, and appends nothing, so the full text comes out in the same order as before.

Take a file with two points: ID 1 with FullScore 2 and Score 2, and ID 2 with FullScore 2 and Score 1. Today the section holds both blocks, with 【正确】---得分为：2 under the first and 【部分作答正确，满分2】---得分为：1 under the second. The one-argument call still gives that. With skipCorrect set to true, the block for ID 1 and its empty line are gone, the block for ID 2 is unchanged, and before the closing line stands 评分点共2个：略去正确1个，部分正确1个，错误0个，得分3/4.

Sums of doubles need some care when printed. Two points scoring 0.1 and 0.2 add up to a value slightly above 0.3, and a plain placeholder can show the long tail on newer runtimes. The totals therefore use the format 0.####, which prints 0.3 here and 3 for a whole number. Four decimals should be finer than any mark in use, and the verdict lines of single points keep their present formatting.

If every point in a file is correct, the section shrinks to its opening line, an empty line, the totals and its closing line. I keep that section, because its totals tell the reader that the file was marked and lost nothing. The tally is created anew for each file, so one file's figures cannot leak into the next.

The header comment says that input without an XmlFile tag, or input that throws while being read, comes back unchanged. Both modes share one body, so that holds for the review mode too. I add a description of the new mode there, including that messages at file level are kept, since those are not scoring points and have no verdict to be left out by.

A test should pin down that the one-argument call and the call with false give equal text for a mix of points. With true, it should check that the ID and message of a correct point are absent, that partly correct and wrong points remain, and that the totals line matches exactly. I would add the 0 out of 0 case, the case of a score above the full score, a file with only correct points that must show no run of empty lines, and two files whose totals stay separate.

@@ -3,7 +3,9 @@
  * text before the XmlFile block, the block itself and the text after it. ScoreDetailFormatString
  * parses the block and writes one section of lines per File element and per Point. It keeps the
  * surrounding text at the start and end. Input without an XmlFile tag comes back unchanged, and so
- * does any input that throws while being split, parsed or read.
+ * does any input that throws while being split, parsed or read. With skipCorrect set, points that
+ * earned exactly their full score are left out and each file section ends with a line of totals.
+ * File-level messages are kept in both modes.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,23 @@
     public class ScoreDetailFormat
     {
         #region 格式化
+        /// <summary>
+        /// 格式化详细评分数据，输出全部评分点
+        /// </summary>
+        /// <param name="xml">评分详细内容</param>
+        /// <returns>可读文本</returns>
         public static string ScoreDetailFormatString(string xml)
+        {
+            return ScoreDetailFormatString(xml, false);
+        }
+
+        /// <summary>
+        /// 格式化详细评分数据，可略去完全正确的评分点
+        /// </summary>
+        /// <param name="xml">评分详细内容</param>
+        /// <param name="skipCorrect">为true时略去正确的评分点，并在每个文件末尾输出统计</param>
+        /// <returns>可读文本</returns>
+        public static string ScoreDetailFormatString(string xml, bool skipCorrect)
         {
             try
             {
@@ -76,11 +94,13 @@
 
                             sbResult.AppendLine();
                             sbResult.AppendLine("******************开始评分文件：'" + fileName + "',解析方式：'" + ParseType + "'");
+                            // Counts every point of this file, including those left out of the
+                            // text.
+                            PointTally tally = new PointTally();
                             //评分点集合
                             foreach (XElement primaryNode in sonNode.Elements(ThreeLevelNode.Point))
                             {
                                 //评分点
-                                sbResult.AppendLine();
 
                                 string id = primaryNode.Attribute(ThreeLevelNode.ID).Value.ToString();
                                 string pFlag = primaryNode.Attribute(ThreeLevelNode.Flag).Value.ToString();
@@ -90,6 +110,17 @@
                                 //实际所得分数
                                 double score = Convert.ToDouble(primaryNode.Attribute(ThreeLevelNode.Score).Value);
 
+                                PointVerdict verdict = GetVerdict(score, fullScore);
+                                tally.Add(verdict, score, fullScore);
+
+                                // Nothing has been written for this point yet, so skipping it
+                                // leaves no empty line behind.
+                                if (skipCorrect && verdict == PointVerdict.Correct)
+                                {
+                                    continue;
+                                }
+
+                                sbResult.AppendLine();
                                 string markValue = primaryNode.Value;
 
                                 sbResult.AppendLine(String.Format("ID：{0}", id));
@@ -100,16 +131,13 @@
                                     sbResult.AppendLine(markValue.Trim(new char[] { '\n' }).Trim(new char[] { '\r' }));
                                 }
 
-                                // Only exact equality counts as correct, so a point with FullScore
-                                // 0 and Score 0 is reported as correct. Any other positive score,
-                                // including one above FullScore, is reported as partly correct;
-                                // for example, full 2 with score 1. A score of zero or less is
-                                // reported as wrong.
-                                if (score == fullScore)
+                                // GetVerdict holds the rule, so the printed line always agrees
+                                // with the tally and with what skipCorrect leaves out.
+                                if (verdict == PointVerdict.Correct)
                                 {
                                     sbResult.AppendLine(String.Format("【正确】---得分为：{0}", score));
                                 }
-                                else if (score > 0)
+                                else if (verdict == PointVerdict.Partial)
                                 {
                                     sbResult.AppendLine(String.Format("【部分作答正确，满分{0}】---得分为：{1}", fullScore, score));
                                 }
@@ -119,6 +147,10 @@
                                 }
                             }
                             sbResult.AppendLine();
+                            if (skipCorrect)
+                            {
+                                sbResult.AppendLine(tally.ToSummary());
+                            }
                             sbResult.AppendLine("******************结束评分文件：'" + fileName + "',解析方式：'" + ParseType + "'");
                         }
                     }
@@ -197,6 +229,76 @@
             return result;
         }
 
+        /// <summary>
+        /// 判定评分点的作答结果
+        /// </summary>
+        /// <param name="score">实际所得分数</param>
+        /// <param name="fullScore">标记分数</param>
+        /// <returns></returns>
+        private static PointVerdict GetVerdict(double score, double fullScore)
+        {
+            // Only exact equality counts as correct, so a point with FullScore 0 and Score 0 is
+            // correct. Any other positive score, including one above FullScore, is partly correct;
+            // for example, full 2 with score 1. A score of zero or less is wrong.
+            if (score == fullScore)
+            {
+                return PointVerdict.Correct;
+            }
+            if (score > 0)
+            {
+                return PointVerdict.Partial;
+            }
+            return PointVerdict.Wrong;
+        }
+
+        /// <summary>
+        /// 评分点的作答结果
+        /// </summary>
+        private enum PointVerdict
+        {
+            Correct,
+            Partial,
+            Wrong
+        }
+
+        /// <summary>
+        /// 单个文件的评分点统计
+        /// </summary>
+        private class PointTally
+        {
+            private int correctCount;
+            private int partialCount;
+            private int wrongCount;
+            private double scoreSum;
+            private double fullScoreSum;
+
+            public void Add(PointVerdict verdict, double score, double fullScore)
+            {
+                if (verdict == PointVerdict.Correct)
+                {
+                    correctCount++;
+                }
+                else if (verdict == PointVerdict.Partial)
+                {
+                    partialCount++;
+                }
+                else
+                {
+                    wrongCount++;
+                }
+                scoreSum += score;
+                fullScoreSum += fullScore;
+            }
+
+            public string ToSummary()
+            {
+                // At most four decimals, so that sums such as 0.1 + 0.2 print as 0.3.
+                return String.Format("评分点共{0}个：略去正确{1}个，部分正确{2}个，错误{3}个，得分{4:0.####}/{5:0.####}",
+                    correctCount + partialCount + wrongCount,
+                    correctCount, partialCount, wrongCount, scoreSum, fullScoreSum);
+            }
+        }
+
         #endregion
     }
 }
